The file's opening comment says unknown ids are skipped rather than stored, but only some paths are held to that. Equipment level-ups, resources and the loot secret are fed an unknown id. Equipment unlocks, passive unlocks and level-ups, and pet unlocks never are, and no test checks that an unknown talent reads as zero after its save is read back. A regression that writes a stray 999 into one of those saves would pass today. Each save object that takes an id should get the unknown id, and the test should check that it still reads as locked or zero after the save is read back.

The header of this test file makes a general promise: unknown ids such as 999, 555 and 7777 are fed in to check that they are skipped rather than stored. The tests keep that promise only in places. The equipment test calls `Equip_LevelUp(999)` and checks that no event comes from it. The resource test feeds 999 both alone and inside a list and checks `resourceCount` has no key for it. The talent test levels up 999 and checks the event list. Several other entry points that take an id never see an unknown one, so nothing guards them.

In the equipment test, `UnlockEquip` is called only with 3002. The `Event_OnUnlock` handler is already attached and records "unlock " plus the id. If `UnlockEquip(999)` ever raised that event, or put 999 into the lock table, no test would notice. Adding `equip.UnlockEquip(999)` next to the level-up of 999 fixes that. The existing assertion that the events are exactly "3001:1:1" and "unlock 3002" then also shows that the unknown unlock raised nothing, with no new event check needed. Under the present lines that list holds those two entries from the known calls. With the new call it must still hold exactly those two.

Silence from the event is not enough, because the point of the header is that nothing is stored. After `InitRuntimeData_Equipments()` rereads the save, I check three things. `equipLevelDic` has no key 999; the load test already inspects that dictionary the same way for 7777. `GetEquipLocked(999)` is still true, which the test already asserts before any change, so asserting it again after the reread shows the unlock did not stick. The file `equipmentData.bytes` does not contain `"x":999,`. The load test writes that file as lists of `{"x":id,"y":value}` pairs, so a stored entry for 999 would have to show up as that substring. The trailing comma stops a match on a longer id that happens to start with 999. The file is surely written by this point, because the reread already brings back the level-up and the unlock.

For passives the test unlocks 4002 and levels 4001 five times, and no unknown id appears. I add `UnlockPassive(999)` and `Passive_LevelUp(999)` beside those calls. Before the reread, `passiveLevelDic` must not contain 999, just as it does not contain 4003, and `GetPassiveLocked(999)` must be true. The test already shows that an id with no level entry, 4003, reads as locked, so an unknown id should read the same way. After `InitRuntimeData_Equipments()` (the name the passive object uses for its reread, as the existing comment notes) I repeat both checks. That shows the save did not bring 999 back. I keep the five level-ups of 4001 and the cap of 3 untouched, because the unknown calls sit next to them and must not disturb them.

For pets, only 5001 is unlocked and 5002 is set as the follow pet while it stays locked. I add `pet.UnlockPet(999)` before the reread and assert `GetPetLocked(999)` afterwards. I leave the follow pet at 5002. Setting the follow pet to an unknown id would test something else, namely whether the follow pet is validated. The current test deliberately shows that a locked pet can be kept as the follow pet, so I do not want to imply a rule there. The comment above these lines describes the follow pet and the lock, so I extend it to cover the unknown unlock.

For talents, the event side is already covered: `Talent_LevelUp(999)` raises nothing and the list is exactly "6002:1" and "6002:2". What is missing is the stored side. After `InitRuntimeData_Talent()` the test only checks 6002 at 2 and 6001 at 0. I add `Assert.Equal(0, talent.GetTalentLv(999))` so that a level stored for 999 would be caught after the reread. I do not add a substring check on `talentData.bytes`. Its layout here is known only to contain an `apkVersion` field, and searching for "999" in an unknown layout could match unrelated digits.

I considered gathering all of this into one new test that walks every save object with 999. That would duplicate the setup each existing test already does and split each object's behaviour across two places. Each save object already has its own test that changes state and rereads it, so the unknown id belongs in that same sequence. That way the reread that proves the known changes also proves the unknown one was dropped.

The combat-field test already feeds 555 to `ReleaseLootItemSecret` and checks `secretDic`, and resources are fully covered, so I leave both alone. `run.UnlockEquip` takes an id too. But its list is a per-run record rather than a save checked against the equipment table, and I would be guessing whether it filters, so I do not add an assertion there.

The header comment has to match the new coverage. It now names the id-taking paths that are fed 999: equipment level-ups and unlocks, passives, pets, resources and talents. It also says each must read 999 as locked or zero once its save is read back. Every existing check stays as it is; the change only adds calls and assertions and extends comments.

Two examples show the difference. Suppose `UnlockEquip` began storing any id it was given. Today the equipment test would pass, because 999 is never unlocked. With the new lines, `GetEquipLocked(999)` would be false after the reread and the file would contain `"x":999,`, so two assertions would fail. Suppose instead `Passive_LevelUp` began creating an entry for unknown ids. Today nothing touches 999 in the passive test. With the new lines, `passiveLevelDic.ContainsKey(999)` would be true before the reread, and the test would fail right away.

@@ -3,7 +3,9 @@
  * talents and the run's combat-field state) and the time helpers TimeManager and TimeScaleUtils.
  * Most tests change some state and then call the object's own init to read the save back, so a
  * value that survives shows it was written under Config.RuntimeData_PersistentPath. Unknown ids
- * such as 999, 555 and 7777 are fed in to check they are skipped rather than stored. Every test
+ * such as 999, 555 and 7777 are fed in to check they are skipped rather than stored: each save
+ * object that takes an id (equipment level-ups and unlocks, passives, pets, resources and talents)
+ * is given 999 and must still read it as locked or zero after its save is read back. Every test
  * starts from TestGame.Title or Build, since all this state is static and shared.
  */
 using System.Collections.Generic;
@@ -36,12 +38,14 @@
 
 		List<string> events = new List<string>();
 		// The handler reads the level back, so "3001:1:1" shows the level is stored before the
-		// event fires. Unknown 999 raises nothing, and unlocking a type raises no unlock event.
+		// event fires. Unknown 999 raises nothing on level-up or unlock, and unlocking a type
+		// raises no unlock event.
 		equip.Event_OnLevelUp += (id, level) => events.Add(id + ":" + level + ":" + equip.GetEquipLevel(id));
 		equip.Event_OnUnlock += id => events.Add("unlock " + id);
 		equip.Equip_LevelUp(3001);
 		equip.Equip_LevelUp(999);
 		equip.UnlockEquip(3002);
+		equip.UnlockEquip(999);
 		equip.UnlockEquipType(EnumDefine.ENUM_EquipType.E_Weapon_Staff);
 		Assert.Equal(new[] { "3001:1:1", "unlock 3002" }, events);
 
@@ -51,6 +55,11 @@
 		Assert.False(equip.GetEquipLocked(3002));
 		Assert.False(equip.GetEquipTypeLocked(EnumDefine.ENUM_EquipType.E_Weapon_Staff));
 		Assert.True(equip.GetEquipTypeLocked(EnumDefine.ENUM_EquipType.E_Weapon_Spear));
+		// The unknown 999 got no level entry, is still locked, and was never written into the
+		// save, whose entries are {"x":id,"y":value} pairs.
+		Assert.False(equip.equipLevelDic.ContainsKey(999));
+		Assert.True(equip.GetEquipLocked(999));
+		Assert.DoesNotContain("\"x\":999,", File.ReadAllText(SavePath("equipmentData.bytes")));
 	}
 
 	[Fact]
@@ -94,16 +103,24 @@
 		Assert.True(passive.GetPassiveLocked(4003));
 
 		passive.UnlockPassive(4002);
+		passive.UnlockPassive(999);
 		for (int i = 0; i < 5; i++)
 			passive.Passive_LevelUp(4001);
+		passive.Passive_LevelUp(999);
 		// Five level-ups stop at 3, the highest star.
 		Assert.Equal(3, passive.GetPassiveLevel(4001));
+		// The unknown 999 is skipped by both the unlock and the level-up, like 4003 it has no
+		// level entry, and it reads as locked.
+		Assert.False(passive.passiveLevelDic.ContainsKey(999));
+		Assert.True(passive.GetPassiveLocked(999));
 
 		// The passive object rereads its save through InitRuntimeData_Equipments; both the unlock
-		// and the level come back.
+		// and the level come back, and 999 does not.
 		passive.InitRuntimeData_Equipments();
 		Assert.False(passive.GetPassiveLocked(4002));
 		Assert.Equal(3, passive.GetPassiveLevel(4001));
+		Assert.False(passive.passiveLevelDic.ContainsKey(999));
+		Assert.True(passive.GetPassiveLocked(999));
 	}
 
 	[Fact]
@@ -114,12 +131,14 @@
 		Assert.True(pet.GetPetLocked(5001));
 		Assert.Equal(0, pet.curFollowPetId);
 		// The follow pet is set to 5002 while 5002 stays locked, and the reread keeps both that id
-		// and the lock.
+		// and the lock. Unlocking the unknown 999 is skipped, so it still reads as locked.
 		pet.curFollowPetId = 5002;
 		pet.UnlockPet(5001);
+		pet.UnlockPet(999);
 		pet.InitRuntimeData_Pet();
 		Assert.False(pet.GetPetLocked(5001));
 		Assert.True(pet.GetPetLocked(5002));
+		Assert.True(pet.GetPetLocked(999));
 		Assert.Equal(5002, pet.curFollowPetId);
 	}
 
@@ -156,8 +175,10 @@
 		Assert.Contains("\"apkVersion\":\"1_0_0\"", File.ReadAllText(SavePath("talentData.bytes")));
 		talent.InitRuntimeData_Talent();
 		Assert.Equal(2, talent.GetTalentLv(6002));
-		// A talent that was never raised reads 0.
+		// A talent that was never raised reads 0, and so does the unknown 999, whose level-up
+		// above left nothing in the save.
 		Assert.Equal(0, talent.GetTalentLv(6001));
+		Assert.Equal(0, talent.GetTalentLv(999));
 	}
 
 	[Fact]
